The service job tests repeat their groundwork instead of sharing it. The swipes that solve level 1 are typed out in two tests, with the first of them again in a third. The opening five-second wait, the pass-ad preparation, the pause-and-resume command lists and the event lookups by name are also copied from place to place. A change to the level or to start-up timing means hunting down every copy, and the repetition hides what each test checks. Each of these should be stated once, with every existing check, command and order of commands kept as it is.

The duplication I care about most is the solution to level 1. The interstitial test passes three swipes and their waits to Logged, and the analytics test passes the same three swipes and waits to Run. The test about resuming uses only the first swipe, "swipe 1,2 2,2 3,2 4,2", with its "wait 3". If the level's layout changes, three tests need the same correction, and a missed one fails in a way that looks like an advertising or analytics fault.

The second repetition is start-up. The tests start a session and then wait five seconds, sometimes in a call of its own and sometimes at the front of a longer command list. The number says nothing about its purpose where it stands. It is there to let the board appear before the test acts, and that deserves a name and one home.

The two interstitial rule tests share more than the wait. Each starts a game, puts lastShowIntersTime back to DateTime.MinValue and sets passLvPop to 1, and only then do they diverge: one sets firstPopAdLv to 2, the other sets adCDInSec to 30. I want the common part in one helper, so the first thing a reader meets in each test is the parameter that test is about.

Shows takes a string, yet every caller has an AdTags member in hand and converts it with ToString. That is nine conversions in two tests for one conversion's worth of work. Taking the tag itself and converting inside Shows makes the assertions read as sentences. AdTags is probably an enum, given how its members are converted, and the tag text reaching ShowInterstitial is the same. The method is private, so no other class can depend on its parameter type. ShowRewardVideo is called directly with a string, so its own conversion stays.

For the level solution I prefer arrays of commands to a helper that plays the level. A helper that called Run would suit the analytics test, but the interstitial test needs the text Logged returns for the whole sequence, solution and button clicks together. Splitting it would narrow the log the assertion reads. With an array, each test still decides whether it runs or logs the commands, and the interstitial test can append its clicks and make one call.

The full solution builds on the first word, so that swipe too is written once. Static field initialisers run in textual order, so FirstWord has to stand above LevelOneSolution; the other way round, the concatenation would meet a null array while the class initialises. I keep the two next to each other in that order, with a remark saying so.

Taking the interstitial test as an example, Logged today receives ten commands: three swipes each followed by a wait of 3, 3 and 5 seconds, then "click ButtonOk", "wait 1", "click ButtonNextLevel" and "wait 3". With the shared arrays, FirstWord contributes two commands, the rest of the solution four, and the test's own clicks four. That is the same ten strings in the same order, so the search for "ShowInterstitial onPassLv: closed" still covers the same stretch of play.

Run and Logged are called with varying numbers of strings, so they are almost certainly declared with a params string array, and handing them a ready-made array is then the same call. This is the one assumption about GameSession the approach needs, and the build settles it at once. I pass real arrays, through ToArray, and not lazy sequences, because an array is what such a parameter accepts.

The resuming test has two almost identical command lists, differing only in how long the app is away. Expressed through a helper that takes the seconds, the test says what matters: 1 second away keeps the board, 4 seconds away goes to the launch screen. For 4 the helper builds "pause", "wait 4", "resume", "wait 1", "show", exactly the present list. The later "wait 5" with "show" stays inline, because it observes the relaunch and is not part of starting a game.

Separating the initial wait does change one small thing in two tests. The resuming and analytics tests currently issue the wait and the swipes in a single Run, and they will now issue them in two. The commands and their order are the same, and the interstitial and reminder tests already wait in a separate Run before doing anything else, so the session is already used this way. StartWithAdParams gets the same treatment, so the game it returns has already waited and its test does not have to ask for it.

In the analytics test, five queries over GTAService.Events compare e.Name with a literal. A helper returning the events of a given name covers them all. Three queries take the first match, newbie_progress reads param1 from the first four, and toplevel_totaltime only needs one to exist. For that last one, asserting that the returned array is not empty passes and fails in exactly the same cases as asserting that some event has the name.

I return an array from that lookup for two reasons. It needs no further using directive, and it fixes the result at the moment of the call, so a later event cannot change what an assertion is looking at. Matches keep their order in the list, so the first level_begin is still the first recorded one, and the expected progress values "2", "3", "4", "5" are compared as before. The Clear at the top has to stay before the session starts, since the list outlives a session.

I leave the expected values alone, including the item counts string, the level 2 and 3 boundary around firstPopAdLv and the cool-down range of 29 to 30 seconds. Folding those into helpers would hide the rules under test. The calls to ClearAdCDNow also stay where they are, because the moment the cool-down is lifted is part of what those tests describe.

No new test is needed, because the existing assertions are what must be preserved. What has to be checked is that the class compiles with the arrays and the AdTags parameter, and that all its tests pass with no expectation altered. In review I would compare the command sequences each test sends, since a dropped wait is the likeliest slip in this kind of consolidation.

@@ -36,15 +36,60 @@
         // DateTime.MinValue puts the last interstitial far in the past, so a cool-down left over
         // from an earlier test cannot block the first ad.
         RambleAdsManager.lastShowIntersTime = DateTime.MinValue;
-        return GameSession.Start(dir);
-    }
-
-    private static bool Shows(string adTag)
+        return WaitForBoard(GameSession.Start(dir));
+    }
+
+    /// <summary>The swipe that finds level 1's first word, and the wait after it.</summary>
+    private static readonly string[] FirstWord = { "swipe 1,2 2,2 3,2 4,2", "wait 3" };
+
+    /// <summary>
+    /// All the swipes that solve level 1, the same moves as TeachJobsTests' Level1. It builds on
+    /// FirstWord, so it has to stay below it.
+    /// </summary>
+    private static readonly string[] LevelOneSolution = FirstWord.Concat(new[]
+    {
+        "swipe 1,5 1,4 1,3 1,2 1,1", "wait 3",
+        "swipe 6,1 5,1 4,1 3,1 2,1", "wait 5",
+    }).ToArray();
+
+    /// <summary>Gives a game that has just started the time it needs to bring its board up.</summary>
+    private static GameSession WaitForBoard(GameSession game)
+    {
+        game.Run("wait 5");
+        return game;
+    }
+
+    private static GameSession StartOnBoard()
+    {
+        return WaitForBoard(GameSession.Start());
+    }
+
+    /// <summary>A started game with the pass ad switched on and no cool-down left over.</summary>
+    private static void StartWithPassAdOn()
+    {
+        StartOnBoard();
+        RambleAdsManager.lastShowIntersTime = DateTime.MinValue;
+        SetAdParam("passLvPop", 1);
+    }
+
+    /// <summary>What the game shows one second after it resumes from an absence.</summary>
+    private static string ShowAfterAbsence(GameSession game, int seconds)
+    {
+        return game.Run("pause", "wait " + seconds, "resume", "wait 1", "show");
+    }
+
+    /// <summary>The events recorded so far under a name, oldest first.</summary>
+    private static TrackedEvent[] EventsNamed(string name)
+    {
+        return GTAService.Events.Where(e => e.Name == name).ToArray();
+    }
+
+    private static bool Shows(AdTags adTag)
     {
         bool shown = false;
         // Any status sets shown, so false means the callback did not run before ShowInterstitial
         // returned.
-        RambleAdsManager.ShowInterstitial(adTag, status => shown = true);
+        RambleAdsManager.ShowInterstitial(adTag.ToString(), status => shown = true);
         return shown;
     }
 
@@ -60,14 +105,14 @@
         // All three interstitial triggers are on, ads start past level 1, and the cool-down is 600
         // seconds.
         GameSession game = StartWithAdParams("{\"focusPop\":\"1\",\"passLvPop\":\"1\",\"restartPop\":\"1\",\"firstPopAdLv\":\"1\",\"adCDInSec\":\"600\"}");
-        game.Run("wait 5");
         // On the first level no interstitial shows when the app comes back to the foreground.
         Assert.DoesNotContain("ShowInterstitial", game.Logged("pause", "resume"));
 
-        // These swipes solve level 1, the same moves as TeachJobsTests' Level1; Ok and Next Level
-        // then pass the level.
-        string passed = game.Logged("swipe 1,2 2,2 3,2 4,2", "wait 3", "swipe 1,5 1,4 1,3 1,2 1,1", "wait 3",
-            "swipe 6,1 5,1 4,1 3,1 2,1", "wait 5", "click ButtonOk", "wait 1", "click ButtonNextLevel", "wait 3");
+        // Once level 1 is solved, Ok and Next Level pass it.
+        string passed = game.Logged(LevelOneSolution.Concat(new[]
+        {
+            "click ButtonOk", "wait 1", "click ButtonNextLevel", "wait 3",
+        }).ToArray());
         Assert.Contains("ShowInterstitial onPassLv: closed", passed);
         // The pass ad has just started the 600-second cool-down, so the focus ad is refused.
         Assert.DoesNotContain("ShowInterstitial", game.Logged("pause", "resume"));
@@ -87,10 +132,10 @@
     [Fact]
     public void ResumingSoonKeepsTheBoardAndALongAbsenceRestartsAtLaunch()
     {
-        GameSession game = GameSession.Start();
-        game.Run("wait 5", "swipe 1,2 2,2 3,2 4,2", "wait 3");
-
-        string soon = game.Run("pause", "wait 1", "resume", "wait 1", "show");
+        GameSession game = StartOnBoard();
+        game.Run(FirstWord);
+
+        string soon = ShowAfterAbsence(game, 1);
         Assert.Contains("screen PlayGroundScreen", soon);
         // One second away keeps the board as it was: the found word's letter at (4,2) stays
         // cleared.
@@ -98,7 +143,7 @@
 
         // Four seconds away restarts through the launch screen, and five more seconds bring the
         // board back.
-        Assert.Contains("GameLaunch", game.Run("pause", "wait 4", "resume", "wait 1", "show"));
+        Assert.Contains("GameLaunch", ShowAfterAbsence(game, 4));
         Assert.Contains("screen PlayGroundScreen", game.Run("wait 5", "show"));
     }
 
@@ -106,26 +151,24 @@
     public void PlayingLevelOneSendsItsEventsWithTheirParameters()
     {
         // The event list is static and keeps events from earlier sessions, so it is cleared for
-        // First and Where to find only this test's events.
+        // EventsNamed to find only this test's events.
         GTAService.Events.Clear();
-        GameSession game = GameSession.Start();
-        game.Run("wait 5", "swipe 1,2 2,2 3,2 4,2", "wait 3", "swipe 1,5 1,4 1,3 1,2 1,1", "wait 3",
-            "swipe 6,1 5,1 4,1 3,1 2,1", "wait 5");
-
-        TrackedEvent begin = GTAService.Events.First(e => e.Name == "level_begin");
+        StartOnBoard().Run(LevelOneSolution);
+
+        TrackedEvent begin = EventsNamed("level_begin").First();
         Assert.Equal("1", begin.Values[ParamKey.param1]);      // Designed
         Assert.Equal("0", begin.Values[ParamKey.param8]);      // the top level
-        Assert.Equal("1", GTAService.Events.First(e => e.Name == "guide_finish").Values[ParamKey.param1]);
-        Assert.Equal(new[] { "2", "3", "4", "5" }, GTAService.Events.Where(e => e.Name == "newbie_progress")
+        Assert.Equal("1", EventsNamed("guide_finish").First().Values[ParamKey.param1]);
+        Assert.Equal(new[] { "2", "3", "4", "5" }, EventsNamed("newbie_progress")
             .Select(e => e.Values[ParamKey.param1]).Take(4));  // enterLevel_1, then its three words
-        TrackedEvent end = GTAService.Events.First(e => e.Name == "level_end");
+        TrackedEvent end = EventsNamed("level_end").First();
         Assert.Equal("0", end.Values[ParamKey.param1]);        // Pass
         // Each item's use count is zero because level 1 was solved without hints, clues or
         // shuffles.
         Assert.Equal("hint,0;clueByCoin,0;clueByAds,0;shuffleByCoin,0;shuffleByAds,0;", end.Values[ParamKey.param4]);
         // param3 must parse as a float above 5.
         Assert.True(float.Parse(end.Values[ParamKey.param3]) > 5f);
-        Assert.Contains(GTAService.Events, e => e.Name == "toplevel_totaltime");
+        Assert.NotEmpty(EventsNamed("toplevel_totaltime"));
 
         ItemDataMgr.Instance.AddItem(ItemType.hint, 2, ItemSourceType.FromGame);
         // AddItem adds item_got as the newest event, with the item type's number in param3 and the
@@ -139,55 +182,50 @@
     [Fact]
     public void InterstitialNeedsItsRemoteFlagALevelPastFirstPopAdLvAndAdsOn()
     {
-        GameSession.Start().Run("wait 5");
-        RambleAdsManager.lastShowIntersTime = DateTime.MinValue;
-        SetAdParam("passLvPop", 1);
+        StartWithPassAdOn();
         // Ads start only past level 2, so top level 2 is refused and top level 3 is allowed.
         SetAdParam("firstPopAdLv", 2);
 
         LevelDataMgr.Instance.TopLevelID = 2;
-        Assert.False(Shows(AdTags.onPassLv.ToString()));
+        Assert.False(Shows(AdTags.onPassLv));
         LevelDataMgr.Instance.TopLevelID = 3;
-        Assert.False(Shows(AdTags.onRestartLv.ToString()));   // restartPop unset
-        Assert.False(Shows(AdTags.rewardForClue.ToString())); // not an interstitial tag
+        Assert.False(Shows(AdTags.onRestartLv));   // restartPop unset
+        Assert.False(Shows(AdTags.rewardForClue)); // not an interstitial tag
 
         // Even with the flag and the level allowing it, IsNoAds blocks the ad; clearing it lets
         // the same tag show.
         EventDataMgr.Instance.IsNoAds = true;
-        Assert.False(Shows(AdTags.onPassLv.ToString()));
+        Assert.False(Shows(AdTags.onPassLv));
         EventDataMgr.Instance.IsNoAds = false;
-        Assert.True(Shows(AdTags.onPassLv.ToString()));
+        Assert.True(Shows(AdTags.onPassLv));
     }
 
     [Fact]
     public void InterstitialWaitsOutTheCoolDownThatARewardedVideoAlsoStarts()
     {
-        GameSession.Start().Run("wait 5");
-        RambleAdsManager.lastShowIntersTime = DateTime.MinValue;
-        SetAdParam("passLvPop", 1);
+        StartWithPassAdOn();
         // A 30-second cool-down, started by each shown ad.
         SetAdParam("adCDInSec", 30);
 
-        Assert.True(Shows(AdTags.onPassLv.ToString()));
-        Assert.False(Shows(AdTags.onPassLv.ToString()));
+        Assert.True(Shows(AdTags.onPassLv));
+        Assert.False(Shows(AdTags.onPassLv));
         // Right after a shown ad, about 29 to 30 seconds remain before the next one.
         Assert.InRange(RambleAdsManager.GetLeftNextAdTime(), 29f, 30f);
 
         RambleAdsManager.ClearAdCDNow();
-        Assert.True(Shows(AdTags.onPassLv.ToString()));
+        Assert.True(Shows(AdTags.onPassLv));
 
         RambleAdsManager.ClearAdCDNow();
         // A rewarded video also starts the cool-down, so an interstitial right after it is
         // refused.
         RambleAdsManager.ShowRewardVideo(AdTags.rewardForClue.ToString(), null);
-        Assert.False(Shows(AdTags.onPassLv.ToString()));
+        Assert.False(Shows(AdTags.onPassLv));
     }
 
     [Fact]
     public void TheFiveRemindersAreScheduledAt19OnDays1To17AndTheSettingsSwitchRestoresThem()
     {
-        GameSession game = GameSession.Start();
-        game.Run("wait 5");
+        GameSession game = StartOnBoard();
 
         // Five reminders with ids 1 to 5 on days 1, 3, 6, 10 and 17; the first four repeat daily
         // and the last weekly.
